The tile map only works at exactly 40 by 40. Several places in the update assume that size: the sight checks compare against 39, and the level 3 roaming spawns are placed with 39. Other lookups have no edge check at all. Joining a road that touches the map border, or stamping and revealing a large building in the last row or column, throws an index error. The map should be constructible at other sizes, edge tiles should never crash, and the standard 40 by 40 map should behave exactly as it does today.

The class allocates every layer from `row` and `column`, which are fixed at 40. The comment on those fields warns that UpdateMap hard-codes 39 as the last index. That is the real weakness. The draw loops and the layer allocation already follow `row` and `column`, but the logic between them does not. The fog reveals test `TilePos.Y + r <= 39` and `TilePos.X + c <= 39` in every square. The villager day tiles and night strips do the same. At dawn, level 3 places its roaming spawns with `Rand.Next(0, 39)`, `Rand.Next(10, 39)` and `32 * 39`. So a map of another size either reads past the arrays or leaves parts of itself unreachable.

Some lookups are not bounded at all, and these fail even on the standard map. The road joining step reads `overlay[r + 1, c]`, `overlay[r - 1, c]`, `overlay[r, c - 1]` and `overlay[r, c + 1]` with no guard. The fourth test, `overlay[r - 1, c] > 49 && overlay[r, c + 1] > 49`, always evaluates its left side. A road in row 0 therefore reaches index -1 and throws. A road in row 39 throws in the very first test, which evaluates `overlay[r + 1, c]` first. A road in column 0 throws in the second test. The building stamp writes `X + 1` and `Y + 1` for ids 18 and up without any check. The unfinished-building reveal writes its 2 by 2 footprint the same way. A large building whose top-left tile sits on the last column indexes column 40.

I want one notion of "inside the grid" and every write and neighbour read going through it. I will add a small set of private helpers. InGrid tests a row and column against `row` and `column`. SetCollision writes collisionmap only inside the grid. IsRoad returns false outside the grid, so a border tile simply has no road neighbour on that side. Reveal marks one integer tile visible. RevealAt marks a tile at a row and column offset from a Vector2 tile position. RevealSquare loops RevealAt over an inclusive-lower, exclusive-upper offset range.

The obvious alternative is to replace every 39 with `row - 1` or `column - 1` and add matching checks where none exist. That touches the same dozen spots, and the next person who adds a reveal repeats the pattern again. Clamping positions into the grid is also wrong, because it would reveal or block the wrong tile instead of none. Skipping out-of-grid tiles matches what the existing bounded squares already do: they simply do not write.

RevealAt must keep the exact comparison the current squares use. Today the test runs on the float coordinates, as in `TilePos.Y + r >= 0 && TilePos.Y + r <= 39`, and only the index truncates with `(int)TilePos.Y + r`. So RevealAt compares `tile.Y + dr` against 0 and `row - 1`, and `tile.X + dc` against 0 and `column - 1`, before it indexes with the truncated value. For any position inside the grid on a 40 by 40 map, this is the same decision as now. Some current checks test only one side. The villager day tiles, for instance, only test `TilePosition.Y - 3 >= 0`. The extra sides RevealAt adds are ones a villager standing inside the grid always passes. The unfinished-building footprint gains a check it never had. That only changes the cases that currently throw, assuming tile positions are whole tile numbers, which they probably are.

For road joining, I will read the four neighbours once into booleans and keep the cascade of twelve tests in the same order with the same ids. This is equivalent to today. The tests read only neighbours, never `overlay[r, c]` itself. A neighbour rewritten earlier in the sweep stays within 50 to 60, which still counts as greater than 49. The most-connected-pattern-wins ordering is therefore untouched.

Consider a road at row 0, column 5, whose only road neighbour is at row 1, column 5. Today the first test short-circuits on `overlay[1, 5] > 49` and sets 51. The second test reads columns 4 and 6, which is fine. The third test reads `overlay[-1, 5]` only because `overlay[1, 5]` is true, and throws. With IsRoad, `up` is false and `down` is true, so the tile becomes 51 and no later test matches. That is a vertical road piece, which is what it should be.

For the building stamp, I will take the truncated top-left row and column into locals once and call SetCollision for each footprint tile. Values and order stay as they are: 2 for the top row, 1 for the bottom-left tile of id 26, and 2 otherwise. Consider a large building at TilePos (39, 10), so column 39 and row 10. Today the code writes `collisionmap[10, 40]` and throws. With the change it blocks (10, 39) and (11, 39) and skips column 40. The building-sight squares become RevealSquare calls with the same offset arguments as the loops they replace: `mr, pr`, `mr - 1, pr + 1`, `-4, 5`, and `mr, pr + 1` for large buildings. The id thresholds stay exactly as they are, including the fact that id 9 falls into none of the small-building branches. The villager squares, day tiles and night strips map onto RevealSquare and RevealAt. The row offset comes first, matching the `Y + r` and `X + c` pairing in the present lines.

Size becomes a constructor concern. `Tilemap(Random)` is what the game calls today, and it has to keep working and keep producing a 40 by 40 map. It will chain to a new constructor that takes a Random plus a row count and a column count. The new constructor rejects sizes below 1 with ArgumentOutOfRangeException, then sets the now read-only fields and allocates as before. The Rand calls in the constructor stay in the same order, so the rainbow position comes out the same for the same seed. I will also expose the two sizes as read-only properties. A minimap or a level loader needs the size once it is no longer a known constant.

The level 3 roam positions use `lastColumn = column - 1` and `lastRow = row - 1`. On a 40 by 40 map these are `Rand.Next(0, 39)`, `Rand.Next(0, 39)` and `Rand.Next(10, 39)` with a y of `32 * 39`. Those are the same calls in the same order, so a seeded run is unchanged. On a 24 by 24 map, the bottom spawn lands at y 736 and x comes from `Rand.Next(10, 23)`. The lower bound 10 needs care. On a map narrower than 11 columns, `Rand.Next(10, lastColumn)` would throw because min exceeds max. So the lower bound becomes `Math.Min(10, lastColumn)`, which stays 10 on the standard map.

The level 99 tutorial blocks `collisionmap[25, 18]` and `[24, 19]` and keeps a small fog patch around rows 30 to 32 visible. These are fixed tiles of the tutorial map. I will route them through SetCollision and Reveal anyway. On a 40 by 40 map nothing changes, and a smaller map loaded as level 99 no longer throws. Those writes run last in UpdateMap, and that ordering stays put.

Several comments become false and need mending. The header says the world is 40 by 40. The field comment says the checks hard-code 39. The road comment does not say how border tiles are treated. The level 3 comment quotes `Rand.Next(0, 39)`. The stamp and unfinished-footprint comments should say that tiles outside the grid are skipped.

Callers keep working. The game constructs with `new Tilemap(Rand)`, reads Vision, Dark, Days, the Wave tables and the other public fields, and calls UpdateMap, DrawMap and DrawRoad. None of those signatures or fields change. The only difference a caller can notice is that layouts which used to throw an index error now update normally.

A test should construct the default map and pin that the layers are 40 by 40 and the reported sizes are 40. It should construct a 20 by 30 map and check both array dimensions, and check that a size of 0 throws. It should place a road on each border of a small map and run the road-joining update, expecting the vertical or horizontal piece rather than an exception. For level 3 on the default map with a fixed seed, the roam positions should equal what `Rand.Next(0, 39)` and `Rand.Next(10, 39)` give.

@@ -1,5 +1,6 @@
 /*
- * Runs a 40 by 40 tile world: a ground layer, an overlay layer for roads and scenery, a fog layer
+ * Runs a tile world, 40 by 40 by default: a ground layer, an overlay layer for roads and scenery,
+ * a fog layer
  * and two collision layers. UpdateMap is called each frame with the live buildings, villagers and
  * monsters. It rebuilds collision from scratch, joins road tiles into connected shapes, and dims
  * last frame's sight before revealing what the player's buildings and villagers see. It then
@@ -44,11 +45,28 @@
         public int[,] collisionmap2;
 
         /// <summary>
-        /// The grid is 40 by 40, and the bounds checks in UpdateMap hard-code 39 as the last index,
-        /// so changing these sizes means changing those checks too.
-        /// </summary>
-        private int row = 40;
-        private int column = 40;
+        /// Grid size in tiles. row is the first index of every layer (y) and column the second (x).
+        /// Both are fixed by the constructor, and every bounds check, edge position and neighbour
+        /// test in UpdateMap follows them, so maps of any size can be used.
+        /// </summary>
+        private readonly int row;
+        private readonly int column;
+
+        /// <summary>
+        /// Number of tile rows, the first index of bg, overlay, fogmap and both collision layers.
+        /// </summary>
+        public int Rows
+        {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// Number of tile columns, the second index of every layer.
+        /// </summary>
+        public int Columns
+        {
+            get { return column; }
+        }
 
         public Vector2 FinalTarget;
         public Vector2 FinalTarget2;
@@ -247,11 +265,25 @@
         private Vector2 RD;
 
         /// <summary>
-        /// Allocates every layer at 40 by 40 and the wave tables at 100 by 30, starts the tints at
-        /// their day colours, and picks a random position for the rainbow.
+        /// Builds the standard 40 by 40 map.
         /// </summary>
         public Tilemap(Random Rand)
-        {
+            : this(Rand, 40, 40)
+        {
+        }
+
+        /// <summary>
+        /// Allocates every layer at rows by columns and the wave tables at 100 by 30, starts the
+        /// tints at their day colours, and picks a random position for the rainbow. Both sizes
+        /// must be at least 1.
+        /// </summary>
+        public Tilemap(Random Rand, int rows, int columns)
+        {
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+            if (columns < 1) throw new ArgumentOutOfRangeException("columns");
+            row = rows;
+            column = columns;
+
             bg = new int[row, column];
             overlay = new int[row, column];
             fogmap = new int[row, column];
@@ -280,6 +312,63 @@
 
         public int heroid;
         
+        /// <summary>
+        /// True when row r and column c lie inside the grid.
+        /// </summary>
+        private bool InGrid(int r, int c)
+        {
+            return r >= 0 && r < row && c >= 0 && c < column;
+        }
+
+        /// <summary>
+        /// Sets one collisionmap tile, skipping tiles outside the grid.
+        /// </summary>
+        private void SetCollision(int r, int c, int value)
+        {
+            if (InGrid(r, c)) collisionmap[r, c] = value;
+        }
+
+        /// <summary>
+        /// Road test used when joining roads. Tiles outside the grid count as no road.
+        /// </summary>
+        private bool IsRoad(int r, int c)
+        {
+            return InGrid(r, c) && overlay[r, c] > 49;
+        }
+
+        /// <summary>
+        /// Marks one tile visible, skipping tiles outside the grid.
+        /// </summary>
+        private void Reveal(int r, int c)
+        {
+            if (InGrid(r, c)) fogmap[r, c] = 2;
+        }
+
+        /// <summary>
+        /// Marks the tile dr rows and dc columns away from tile visible. The bounds are tested on
+        /// the unrounded position, and tiles outside the grid are skipped.
+        /// </summary>
+        private void RevealAt(Vector2 tile, int dr, int dc)
+        {
+            if (tile.Y + dr >= 0 && tile.Y + dr <= row - 1 && tile.X + dc >= 0 && tile.X + dc <= column - 1)
+                fogmap[(int)tile.Y + dr, (int)tile.X + dc] = 2;
+        }
+
+        /// <summary>
+        /// Marks the square of offsets from (inclusive) to to (exclusive) around tile visible,
+        /// clipped to the grid.
+        /// </summary>
+        private void RevealSquare(Vector2 tile, int from, int to)
+        {
+            for (int c = from; c < to; c++)
+            {
+                for (int r = from; r < to; r++)
+                {
+                    RevealAt(tile, r, c);
+                }
+            }
+        }
+
         public void GenerateMap()
         {
             
@@ -338,35 +427,37 @@
             }
 
             // Stamps live buildings into collisionmap only. ids below 18 fill one tile, and larger
-            // ones fill a 2 by 2 square whose top-left is TilePos.
+            // ones fill a 2 by 2 square whose top-left is TilePos. Footprint tiles that fall
+            // outside the grid are skipped.
             for (int i = 0; i < 300; i++)
             {
                 if (buildings.elossa[i])
                 {
+                    int br = (int)buildings.TilePos[i].Y;
+                    int bc = (int)buildings.TilePos[i].X;
                     if (buildings.id[i] < 18)
                     {
-                        collisionmap[(int)buildings.TilePos[i].Y, (int)buildings.TilePos[i].X] = 2;
+                        SetCollision(br, bc, 2);
                     }
                     if (!(buildings.id[i] < 18))
                     {
-                        collisionmap[(int)buildings.TilePos[i].Y, (int)buildings.TilePos[i].X] = 2;
-                        collisionmap[(int)buildings.TilePos[i].Y, (int)buildings.TilePos[i].X + 1] = 2;
+                        SetCollision(br, bc, 2);
+                        SetCollision(br, bc + 1, 2);
 
                         if (!(buildings.id[i] == 26))
                         {
-                            collisionmap[(int)buildings.TilePos[i].Y + 1, (int)buildings.TilePos[i].X] = 2;
+                            SetCollision(br + 1, bc, 2);
                         }
                         else
                         {
                             // For building id 26 the bottom-left tile gets the road value 1
                             // instead of 2, while its other three tiles stay blocked.
-                            collisionmap[(int)buildings.TilePos[i].Y + 1, (int)buildings.TilePos[i].X] = 1;
-                        }
-                            
-                            // The bottom-right tile of every large building is blocked, whatever
-                            // its id.
-                            collisionmap[(int)buildings.TilePos[i].Y + 1, (int)buildings.TilePos[i].X + 1] = 2;
-                        
+                            SetCollision(br + 1, bc, 1);
+                        }
+
+                        // The bottom-right tile of every large building is blocked, whatever
+                        // its id.
+                        SetCollision(br + 1, bc + 1, 2);
                     }
                 }
             }
@@ -375,25 +466,31 @@
             // the most-connected pattern wins: up and right only gives 54, and adding down gives
             // 58 from the later check. Neighbours are tested as greater than 49, so rewriting a
             // tile within 50 to 60 does not change how its neighbours see it. A road with no road
-            // neighbours keeps its current id.
+            // neighbours keeps its current id. Neighbours outside the grid count as no road, so
+            // roads may run along the edge of the map.
             for (int r = 0; r < row; r++)
             {
                 for (int c = 0; c < column; c++)
                 {
                     if (overlay[r, c] >= 50)
                     {
-                        if (overlay[r + 1, c] > 49 || overlay[r - 1, c] > 49) overlay[r, c] = 51;
-                        if (overlay[r, c - 1] > 49 && overlay[r, c + 1] > 49) overlay[r, c] = 50;
-                        if (overlay[r + 1, c] > 49 && overlay[r - 1, c] > 49) overlay[r, c] = 51;
-                        if (overlay[r - 1, c] > 49 && overlay[r, c + 1] > 49) overlay[r, c] = 54;
-                        if (overlay[r - 1, c] > 49 && overlay[r, c - 1] > 49) overlay[r, c] = 53;
-                        if (overlay[r + 1, c] > 49 && overlay[r, c - 1] > 49) overlay[r, c] = 52;
-                        if (overlay[r + 1, c] > 49 && overlay[r, c + 1] > 49) overlay[r, c] = 55;
-                        if (overlay[r - 1, c] > 49 && overlay[r, c + 1] > 49 && overlay[r, c - 1] > 49) overlay[r, c] = 57;
-                        if (overlay[r - 1, c] > 49 && overlay[r + 1, c] > 49 && overlay[r, c - 1] > 49) overlay[r, c] = 56;
-                        if (overlay[r + 1, c] > 49 && overlay[r, c + 1] > 49 && overlay[r, c - 1] > 49) overlay[r, c] = 59;
-                        if (overlay[r - 1, c] > 49 && overlay[r + 1, c] > 49 && overlay[r, c + 1] > 49) overlay[r, c] = 58;
-                        if (overlay[r - 1, c] > 49 && overlay[r, c + 1] > 49 && overlay[r, c - 1] > 49 && overlay[r + 1, c] > 49) overlay[r, c] = 60;
+                        bool up = IsRoad(r - 1, c);
+                        bool down = IsRoad(r + 1, c);
+                        bool left = IsRoad(r, c - 1);
+                        bool right = IsRoad(r, c + 1);
+
+                        if (down || up) overlay[r, c] = 51;
+                        if (left && right) overlay[r, c] = 50;
+                        if (down && up) overlay[r, c] = 51;
+                        if (up && right) overlay[r, c] = 54;
+                        if (up && left) overlay[r, c] = 53;
+                        if (down && left) overlay[r, c] = 52;
+                        if (down && right) overlay[r, c] = 55;
+                        if (up && right && left) overlay[r, c] = 57;
+                        if (up && down && left) overlay[r, c] = 56;
+                        if (down && right && left) overlay[r, c] = 59;
+                        if (up && down && right) overlay[r, c] = 58;
+                        if (up && right && left && down) overlay[r, c] = 60;
                     }
                 }
             }
@@ -429,14 +526,15 @@
                 // the 2 by 2 square for ids 18 and up.
                 if (buildings.elossa[i] && !buildings.buildingready[i] && buildings.color[i] == Game1.color && buildings.id[i] < 18)
                 {
-                    fogmap[(int)buildings.TilePos[i].Y, (int)buildings.TilePos[i].X] = 2;
+                    RevealAt(buildings.TilePos[i], 0, 0);
                 }
                 else if (buildings.elossa[i] && !buildings.buildingready[i] && buildings.color[i] == Game1.color)
                 {
-                    fogmap[(int)buildings.TilePos[i].Y, (int)buildings.TilePos[i].X] = 2;
-                    fogmap[(int)buildings.TilePos[i].Y, (int)buildings.TilePos[i].X + 1] = 2;
-                    fogmap[(int)buildings.TilePos[i].Y + 1, (int)buildings.TilePos[i].X + 1] = 2;
-                    fogmap[(int)buildings.TilePos[i].Y + 1, (int)buildings.TilePos[i].X] = 2;
+                    // Footprint tiles outside the grid are skipped.
+                    RevealAt(buildings.TilePos[i], 0, 0);
+                    RevealAt(buildings.TilePos[i], 0, 1);
+                    RevealAt(buildings.TilePos[i], 1, 1);
+                    RevealAt(buildings.TilePos[i], 1, 0);
                 }
                 
                 // Finished, unhidden buildings reveal an area if they are the player's colour or
@@ -458,53 +556,25 @@
                         // night, or 3 by 3 for ids 13 and 14 at night.
                         if (buildings.id[i] > 9)
                         {
-                            for (int c = mr; c < pr; c++)
-                            {
-                                for (int r = mr; r < pr; r++)
-                                {
-                                    if (buildings.TilePos[i].Y + r >= 0 && buildings.TilePos[i].Y + r <= 39 && buildings.TilePos[i].X + c >= 0 && buildings.TilePos[i].X + c <= 39)
-                                        fogmap[(int)buildings.TilePos[i].Y + r, (int)buildings.TilePos[i].X + c] = 2;
-                                }
-                            }
+                            RevealSquare(buildings.TilePos[i], mr, pr);
                         }
                         else if (!buildings.RangeRes && buildings.id[i] < 9 && night)
                         {
                             // Widening the night range by one gives offsets -3 to 3, so ids below
                             // 9 without RangeRes see 7 by 7 both by night and by day.
-                            for (int c = mr - 1; c < pr + 1; c++)
-                            {
-                                for (int r = mr - 1; r < pr + 1; r++)
-                                {
-                                    if (buildings.TilePos[i].Y + r >= 0 && buildings.TilePos[i].Y + r <= 39 && buildings.TilePos[i].X + c >= 0 && buildings.TilePos[i].X + c <= 39)
-                                        fogmap[(int)buildings.TilePos[i].Y + r, (int)buildings.TilePos[i].X + c] = 2;
-                                }
-                            }
+                            RevealSquare(buildings.TilePos[i], mr - 1, pr + 1);
                         }
                         else if (!buildings.RangeRes && buildings.id[i] < 9 && !night)
                         {
                             // Daytime square for ids below 9 without RangeRes: offsets -3 to 3,
                             // also 7 by 7.
-                            for (int c = mr; c < pr; c++)
-                            {
-                                for (int r = mr; r < pr; r++)
-                                {
-                                    if (buildings.TilePos[i].Y + r >= 0 && buildings.TilePos[i].Y + r <= 39 && buildings.TilePos[i].X + c >= 0 && buildings.TilePos[i].X + c <= 39)
-                                        fogmap[(int)buildings.TilePos[i].Y + r, (int)buildings.TilePos[i].X + c] = 2;
-                                }
-                            }
+                            RevealSquare(buildings.TilePos[i], mr, pr);
                         }
                         else if (buildings.RangeRes && buildings.id[i] < 9)
                         {
                             // With RangeRes, ids below 9 see a fixed 9 by 9 square, offsets -4 to
                             // 4, day or night.
-                            for (int c = -4; c < 5; c++)
-                            {
-                                for (int r = -4; r < 5; r++)
-                                {
-                                    if (buildings.TilePos[i].Y + r >= 0 && buildings.TilePos[i].Y + r <= 39 && buildings.TilePos[i].X + c >= 0 && buildings.TilePos[i].X + c <= 39)
-                                        fogmap[(int)buildings.TilePos[i].Y + r, (int)buildings.TilePos[i].X + c] = 2;
-                                }
-                            }
+                            RevealSquare(buildings.TilePos[i], -4, 5);
                         }
                         
                     }
@@ -513,14 +583,7 @@
                         // Large buildings sit at offsets 0 and 1, so an inclusive upper bound
                         // centres the sight on the 2 by 2 footprint. By day the offsets run -3 to
                         // 4, three tiles beyond each side (8 by 8), and at night -2 to 3 (6 by 6).
-                        for (int c = mr; c < pr + 1; c++)
-                        {
-                            for (int r = mr; r < pr + 1; r++)
-                            {
-                                if (buildings.TilePos[i].Y + r >= 0 && buildings.TilePos[i].Y + r <= 39 && buildings.TilePos[i].X + c >= 0 && buildings.TilePos[i].X + c <= 39)
-                                    fogmap[(int)buildings.TilePos[i].Y + r, (int)buildings.TilePos[i].X + c] = 2;
-                            }
-                        }
+                        RevealSquare(buildings.TilePos[i], mr, pr + 1);
                     }
                 }
 
@@ -546,27 +609,16 @@
                     
                     if (villager[i].elossa && villager[i].color == Game1.color)
                     {
-                        for (int c = fogX; c < fogY; c++)
-                        {
-                            for (int r = fogX; r < fogY; r++)
-                            {
-                                if (villager[i].TilePosition.Y + r >= 0 && villager[i].TilePosition.Y + r <= 39 && villager[i].TilePosition.X + c >= 0 && villager[i].TilePosition.X + c <= 39)
-                                    fogmap[(int)villager[i].TilePosition.Y + r, (int)villager[i].TilePosition.X + c] = 2;
-                            }
-                        }
+                        RevealSquare(villager[i].TilePosition, fogX, fogY);
                         // By day, single tiles three steps away in each direction are added. This
                         // only widens the view of ids up to 3, since higher ids already cover
                         // offset 3.
                         if (!night)
                         {
-                            if (villager[i].TilePosition.Y - 3 >= 0) fogmap[(int)villager[i].TilePosition.Y - 3, (int)villager[i].TilePosition.X] = 2;
-
-                            if (villager[i].TilePosition.Y + 3 <= 39) fogmap[(int)villager[i].TilePosition.Y + 3, (int)villager[i].TilePosition.X] = 2;
-
-                            if (villager[i].TilePosition.X + 3 <= 39) fogmap[(int)villager[i].TilePosition.Y, (int)villager[i].TilePosition.X + 3] = 2;
-
-                            if (villager[i].TilePosition.X - 3 >= 0) fogmap[(int)villager[i].TilePosition.Y, (int)villager[i].TilePosition.X - 3] = 2;
-
+                            RevealAt(villager[i].TilePosition, -3, 0);
+                            RevealAt(villager[i].TilePosition, 3, 0);
+                            RevealAt(villager[i].TilePosition, 0, 3);
+                            RevealAt(villager[i].TilePosition, 0, -3);
                         }
                         // At night, higher villager ids add a three-tile strip three steps out on
                         // each side, so their 5 by 5 square becomes a rounded 7 by 7 shape without
@@ -575,23 +627,10 @@
                         {
                             for (int c = -1; c < 2; c++)
                             {
-                                if (villager[i].TilePosition.Y - 3 >= 0 && villager[i].TilePosition.X + c >= 0 && villager[i].TilePosition.X + c <= 39) 
-                                    fogmap[(int)villager[i].TilePosition.Y - 3, (int)villager[i].TilePosition.X + c] = 2;
-                            }
-                            for (int c = -1; c < 2; c++)
-                            {
-                                if (villager[i].TilePosition.Y + 3 <= 39 && villager[i].TilePosition.X + c >= 0 && villager[i].TilePosition.X + c <= 39) 
-                                    fogmap[(int)villager[i].TilePosition.Y + 3, (int)villager[i].TilePosition.X + c] = 2;
-                            }
-                            for (int c = -1; c < 2; c++)
-                            {
-                                if (villager[i].TilePosition.X + 3 <= 39 && villager[i].TilePosition.Y + c >= 0 && villager[i].TilePosition.Y + c <= 39) 
-                                    fogmap[(int)villager[i].TilePosition.Y + c, (int)villager[i].TilePosition.X + 3] = 2;
-                            }                            
-                            for (int c = -1; c < 2; c++)
-                            {
-                                if (villager[i].TilePosition.X - 3 >= 0 && villager[i].TilePosition.Y + c >= 0 && villager[i].TilePosition.Y + c <= 39) 
-                                    fogmap[(int)villager[i].TilePosition.Y + c, (int)villager[i].TilePosition.X - 3] = 2;
+                                RevealAt(villager[i].TilePosition, -3, c);
+                                RevealAt(villager[i].TilePosition, 3, c);
+                                RevealAt(villager[i].TilePosition, c, 3);
+                                RevealAt(villager[i].TilePosition, c, -3);
                             }
                         }
                     }
@@ -663,11 +702,15 @@
                 if (level == 3)
                 {
                     // Level 3 moves the roaming spawn points each dawn: one along the top row, one
-                    // along the left column and one along the bottom row. Rand.Next(0, 39) yields
-                    // tiles 0 to 38, times 32 pixels.
-                    SpawnPositionRoam1 = new Vector2(Rand.Next(0, 39) * 32, 1);
-                    SpawnPositionRoam2 = new Vector2(32, Rand.Next(0, 39) * 32);
-                    SpawnPositionRoam3 = new Vector2(Rand.Next(10, 39) * 32, 32 * 39);
+                    // along the left column and one along the bottom row. Rand.Next(0, column - 1)
+                    // yields tiles 0 to column - 2, times 32 pixels, which is 0 to 38 on the
+                    // standard map. The bottom point starts at tile 10, or at the last column on
+                    // maps narrower than that.
+                    int lastRow = row - 1;
+                    int lastColumn = column - 1;
+                    SpawnPositionRoam1 = new Vector2(Rand.Next(0, lastColumn) * 32, 1);
+                    SpawnPositionRoam2 = new Vector2(32, Rand.Next(0, lastRow) * 32);
+                    SpawnPositionRoam3 = new Vector2(Rand.Next(Math.Min(10, lastColumn), lastColumn) * 32, 32 * lastRow);
                 }
                 
             }
@@ -835,8 +878,8 @@
                 {
                     // Blocks tiles (row 25, column 18) and (row 24, column 19) while monster 0
                     // lives. Collision is indexed row first, that is y then x.
-                    collisionmap[25, 18] = 2;
-                    collisionmap[24, 19] = 2;
+                    SetCollision(25, 18, 2);
+                    SetCollision(24, 19, 2);
                 }
 
                 if (!Objective1_b)
@@ -844,13 +887,13 @@
                     // Keeps a patch around rows 30 to 32, columns 18 to 20, visible until
                     // objective 1 is met, because the fog pass above would otherwise leave it
                     // dark.
-                    fogmap[30, 19] = 2;
-                    fogmap[31, 19] = 2;
-                    fogmap[30, 18] = 2;
-                    fogmap[30, 20] = 2;
-                    fogmap[31, 20] = 2;
-                    fogmap[31, 18] = 2;
-                    fogmap[32, 18] = 2;
+                    Reveal(30, 19);
+                    Reveal(31, 19);
+                    Reveal(30, 18);
+                    Reveal(30, 20);
+                    Reveal(31, 20);
+                    Reveal(31, 18);
+                    Reveal(32, 18);
                 }
 
                 // Reaching tiles 17 to 20 by 28 to 31 completes objective 1 and gives building
